In the Inspector, the skill timers, cooldown limits, hurt durations and Mau fields appear as terse, unlabelled names, with live counters mixed in among values meant for tuning. Whoever balances the character should see there what each one means, without opening the script. Existing names and saved values must stay valid.

Apart from the private ht1 and ht2, the fields from t1 to max3 and from hurt to mauMax are public, so Unity draws them in the Inspector, but only under their bare names. The explanations exist solely as XML summaries, which the Inspector does not show. Someone tuning the character sees t2, max2, hu2 and Mau in one run, with no hint that max2 and hu2 are settings while t2 and Mau change during play. Mau is the worst trap: its summary says it starts at mauMax, so a number typed into it has no lasting effect.

I use Unity's own Header and Tooltip attributes on these fields. Clearer field names would read better still, but Unity stores Inspector values by field name, so a rename could lose saved numbers and break any script that reads the fields. Hiding the live counters is the other option, yet watching t1 climb towards max1 in play mode is useful when balancing. Labelling them as runtime values keeps that and still warns against editing them. The summaries stay, since they serve people reading the code.

Take mauMax at 100 and Mau typed as 50. Today the Inspector shows two plain numbers, and nothing says that the 50 is replaced by 100 on start. With the tooltips, hovering over Mau says it is set to mauMax on Start, and mauMax is described as the starting value. Likewise, hovering over hu2 set to 1.5 gives nothing now; afterwards it says how long a hurt2 drain lasts, which at 2 per second comes to about 3 taken from Mau.

The attributes affect only how the Inspector draws the fields, so types, names, order and defaults stay the same. Each attribute has to sit between the summary and its field, so that the summary still documents that field. ht1 and ht2 are private and need no label. An automated test adds little here; a check in the editor should confirm that the headings appear above t1, max1, hurt and Mau, and that an existing object keeps its saved numbers.

@@ -62,22 +62,36 @@
     /// <summary>
     /// Seconds since each skill last started, measured against max1 to max3 in Movve.
     /// </summary>
+    [Header("Skill timers (runtime)")]
+    [Tooltip("Runtime value: seconds since skill 1 last started.")]
     public float t1;
+    [Tooltip("Runtime value: seconds since skill 2 last started.")]
     public float t2;
+    [Tooltip("Runtime value: seconds since skill 3 last started.")]
     public float t3;
 
+    [Header("Skill cooldowns (seconds)")]
+    [Tooltip("Seconds t1 must reach before skill 1 is tried again.")]
     public float max1;
+    [Tooltip("Seconds t2 must reach before skill 2 is tried again.")]
     public float max2;
+    [Tooltip("Seconds t3 must reach before skill 3 is tried again.")]
     public float max3;
     
     /// <summary>
     /// Cleared only when the last running hurt1 or hurt2 timer ends; blocks Movve, Attackk and
     /// skill starts.
     /// </summary>
+    [Header("Hurt")]
+    [Tooltip("Runtime state: on while a hurt1 or hurt2 drain is running.")]
     public bool hurt;
+    [Tooltip("Runtime state: set by hits, takes 1 per second from Mau.")]
     public bool hurt1;
+    [Tooltip("Runtime state: set by hits, takes 2 per second from Mau.")]
     public bool hurt2;
+    [Tooltip("Seconds a hurt1 drain lasts.")]
     public float hu1;
+    [Tooltip("Seconds a hurt2 drain lasts.")]
     public float hu2;
     private float ht1;
     private float ht2;
@@ -86,13 +100,18 @@
     /// die comes from knockback hits and is dropped when the drains end. chet follows HealthPla.Mau
     /// reaching 0 and is not cleared in this class.
     /// </summary>
+    [Tooltip("Runtime state: set by knockback hits, dropped when the drains end.")]
     public bool die;
+    [Tooltip("Runtime state: set once HealthPla.Mau reaches 0.")]
     public bool chet;
 
     /// <summary>
     /// Starts at mauMax; hurt1 takes 1 per second from it and hurt2 takes 2 per second.
     /// </summary>
+    [Header("Mau")]
+    [Tooltip("Runtime value: set to mauMax on Start, so a number typed here is replaced.")]
     public float Mau;
+    [Tooltip("Value Mau starts with.")]
     public float mauMax;
 
 
